When the optional second pass re-reads a low-score text region, whatever comes back replaces the first reading without any comparison. If the second pass finds nothing, the region's text disappears from the result, and a worse guess overwrites a better one. Replaced items also move to the end of the list, so the items no longer come in the order the service returned them. A second reading should be used only when it contains text and scores better overall than the first. Otherwise the first reading stays. An accepted reading should take the position of the item it replaces.

The second pass exists to improve regions the first pass reads with low confidence. In its present form it can also make them worse. For every target item, `ParseOutputs` crops the region, sends the crop to the second service and collects the parsed reply in `reResults`. It then removes every target item from a copy of the list, appends `reResults` and assigns the copy back. At no point does it look at what came back.

The plainest failure is an empty reply. Say an output holds one item with score 0.42 and the threshold is 0.5. The region is re-read, the reply has an empty `items` list, and `reResults` stays empty. The item is still removed, so the output ends up with no text at all. A weak reading is something a caller can filter or show with a warning, but a missing one leaves no trace that there was text. With the new lines `RePredictItem` returns null for that reply, the loop moves on, and the item with score 0.42 stays where it is.

The second failure is quieter. If the crop comes back as one item with probability 0.20, the present lines drop the 0.42 reading in favour of the 0.20 one. The score is the one measure of quality both passes supply, and it is presumably also what selects the targets, so ignoring it at the moment of replacement makes little sense. The rule I want is that a second reading has to beat the first one.

The third problem is order. Because removal and `AddRange` are separate steps, replaced regions always land at the end. Take three items A, B and C with scores 0.95, 0.42 and 0.90, where B is re-read successfully as B2. Today the list becomes A, C, B2. Anyone who joins the texts in list order gets a scrambled line. With `IndexOf`, `RemoveAt` and `InsertRange` the list becomes A, B2, C, and if B is split into two items, both sit between A and C in the order the service returned them.

Comparing scores needs some care, because one region can come back as several items. A plain average would let a tiny confident fragment carry a long poor one. Suppose the original score is 0.42 and the reply holds one character at 0.90 and six characters at 0.30. The plain mean is 0.60, which looks like an improvement although most of the text got worse. Weighted by text length, the mean is about 0.39, and the original is kept. In the opposite case, two characters at 0.90 and one at 0.30, the weighted mean is 0.70 and the new reading wins.

I write that comparison as a sum of each item's gain over the original score, multiplied by its text length, and require the sum to be above zero. This is the same test as comparing the weighted mean, but without a division. It also makes a tie exact: a single item with the same probability as the original contributes exactly zero, so the original stays. Multiplying and then dividing by the length could round a tie to slightly above the original score. Keeping the first reading on a tie is the conservative choice, since it comes from the pass that saw the whole image.

Items whose text is null or only whitespace carry no reading, so I filter them out before the comparison. A reply made only of blank items is then the same as an empty reply, and the region keeps its first item. When a reply mixes blank and real items and is accepted, only the real ones go into the output. The filter also makes it safe to use `Text.Length` as a weight. I apply it to second-pass replies only. First-pass items go through unfiltered as they do now, since dropping them there would be a different behaviour that nobody is asking for.

To judge a reply I need the raw service items before they become output items. At the moment `ParseOutput` deserializes, offsets, corrects and wraps everything in a single LINQ chain. I split it into `ReadOutputItems`, which only deserializes, and `CreateOutputItems`, which does the rest. The decision then works on `Text` and `Probability` as the service reported them, and the error corrections run only for readings that are actually used. It also means the comparison depends on nothing beyond the private `OutputItem` class, apart from the `Score` of the original.

The offset handling must survive the split. Crop coordinates are relative to the crop, so the region's box still has to be added to X and Y, while width and height stay as returned. For a region at (100, 40) and a hit at (5, 2), the resulting box starts at (105, 42) both before and after. First-pass items pass no box and get an offset of zero, as today. The corrected text still comes first in the `ImageTextDetectorOutputItem` constructor and the raw text second.

One alternative is to make the comparison optional through another setting or constructor argument. I decide against it. The class has serialized settings, and a new member would be missing from data that is already saved, which needs its own default handling. More importantly, I see no use for a mode in which text may vanish. The existing flag and threshold keep their names and their roles, and their comments now say what happens to a second reading.

Another alternative is to keep both readings side by side and let callers choose. That would put two overlapping items on the same region, and every consumer that treats an item as one piece of text would see duplicates. Choosing inside the detector keeps the result to one reading per region, which is what callers get now.

There is a limit I accept. A second reading that covers only part of the region, but does so with high confidence, still wins, because the score says nothing about how much of the region was read. Judging coverage would need a heuristic on box sizes with a cut-off I have no data to choose. The present code has the same weakness, so this makes nothing worse, and it can be added later inside `IsBetterReading`.

Callers who do not use the second pass should notice nothing. The existing tests derive from the detector with `isRePredictionEnglish` false and a threshold of 0.5, so they get plain first-pass results, corrections included. I also assign `Items` only when at least one item is replaced, so an output for which every second reading is rejected keeps the list it already has. Every target region is still cropped and sent to the service once, so the cost of the second pass is unchanged.

Tests should pin down the replacement rules using a small scripted service for the second pass. The cases worth having are an empty reply, a reply with only whitespace text, a lower score, an equal score and a higher score, with the original surviving all but the last. One more case should use the mixed reply of one character at 0.90 and six at 0.30 against 0.42, because that is where a plain mean gives the wrong answer. A three-item list with the middle one replaced should check the order, and the same case can assert the offset of the new box.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Text detector backed by an external Python recognition service, with optional second-pass
-/// re-reading of low-score regions by a Japanese-only service.
+/// re-reading of low-score regions by a Japanese-only service. A second reading is used only where
+/// it scores better than the first one, so the second pass never removes a region's text.
 /// </summary>
 [DataContract]
 public class PythonImageTextDetector : PythonImagePredictor
@@ -68,6 +69,9 @@
         [DataMember(Name = "text")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Confidence of the reading; the second pass is weighed against the first one by it.
+        /// </summary>
         [DataMember(Name = "probability")]
         public double Probability { get; set; }
     }
@@ -138,7 +142,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether to perform a re-prediction in English when the language is not English
-    /// and the score is low.
+    /// and the score is low. The second reading replaces the first one only when it contains text and scores better;
+    /// otherwise the first reading is kept.
     /// </summary>
     [DataMember(Name = "isRePredictionEnglish")]
     public bool IsRePredictionEnglish
@@ -149,6 +154,8 @@
 
     /// <summary>
     /// Gets or sets the score threshold for re-prediction in English when the language is not English.
+    /// It only selects the regions to read again; whether the second reading is used depends on the
+    /// score of the first reading, not on this threshold.
     /// </summary>
     [DataMember(Name = "rePredictionEnglishScoreThreshold")]
     public double RePredictionEnglishScoreThreshold
@@ -162,6 +169,8 @@
     /// </summary>
     /// <param name="pythonPath">The path to the Python executable.</param>
     /// <param name="useGpu">A value indicating whether to use the GPU for predictions.</param>
+    /// <param name="isRePredictionEnglish">A value indicating whether low-score regions are read a second time.</param>
+    /// <param name="rePredictionEnglishScoreThreshold">The score below which a region is read a second time.</param>
     /// <param name="languages">The languages. If null, the value of Japanese and English are set.</param>
     /// <param name="errorCorrections">The error corrections.</param>
     /// <param name="servicePluginScriptPath">The plugin script path for the service.</param>
@@ -261,7 +270,8 @@
     }
 
     /// <summary>
-    /// Parses the outputs of the image predictor.
+    /// Parses the outputs of the image predictor. Regions improved by the second pass keep their
+    /// position in the item list.
     /// </summary>
     /// <param name="processOutputs">The process outputs.</param>
     /// <param name="originalImages">The original images.</param>
@@ -285,7 +295,7 @@
         // Assumes processOutputs has at least one entry per original image, in the same order.
         for(var imageIndex = 0; imageIndex < originalImages.Count; imageIndex++)
         {
-            var items = this.ParseOutput(processOutputs[imageIndex]);
+            var items = this.CreateOutputItems(ReadOutputItems(processOutputs[imageIndex]));
             results.Add(new ImageTextDetectorOutput(originalImages[imageIndex], items));
         }
 
@@ -301,57 +311,66 @@
             return results;
         }
 
-        // Each low-score region is cropped, re-read on its own, and its new items replace the
-        // original item in that output.
+        // Each low-score region is re-read on its own. A better reading takes the place of the
+        // original item; a region without one keeps the item it has.
         foreach(var target in rePredictionTargets)
         {
-            var reResults = new List<IImageTextDetectorOutputItem>();
-            foreach(var item in target.Value)
-            {
-                using var roiImage = target.Key.InputImage.CropRotatedRect(item.ROI);
-                var bytes = this._textPrediticonService!.Process([roiImage])[0];
-                // Passing the region's box offsets the crop-relative coordinates back into
-                // full-image coordinates; for example a region at (100, 40) and a hit at (5, 2)
-                // becomes (105, 42).
-                reResults.AddRange(this.ParseOutput(bytes, item.ROI));
-            }
-
             // Works on a copy of the item list, then assigns it back, so the output's list is
             // replaced rather than edited in place.
-            var beforeItems = target.Key.Items.ToList();
+            var items = target.Key.Items.ToList();
+            var isReplaced = false;
             foreach(var item in target.Value)
             {
-                // Removal relies on reference identity of the items collected from this same
+                var reading = this.RePredictItem(target.Key, item);
+                if(reading == null)
+                {
+                    continue;
+                }
+
+                // The lookup relies on reference identity of the items collected from this same
                 // output.
-                beforeItems.Remove(item);
-            }
-            beforeItems.AddRange(reResults);
-            target.Key.Items = beforeItems;
+                var index = items.IndexOf(item);
+                items.RemoveAt(index);
+                items.InsertRange(index, reading);
+                isReplaced = true;
+            }
+
+            if(isReplaced)
+            {
+                target.Key.Items = items;
+            }
         }
         
         return results;
     }
 
     /// <summary>
-    /// Parses the output item.
+    /// Reads the items of one service reply as they were sent, without offset or correction.
     /// </summary>
     /// <param name="bytes">The bytes to parse.</param>
+    /// <returns>The items of the reply.</returns>
+    private static List<OutputItem> ReadOutputItems(byte[] bytes)
+    {
+        return JsonSerializer.FromJsonString<Output>(Encoding.UTF8.GetString(bytes)).Items;
+    }
+
+    /// <summary>
+    /// Creates the text detector output items from the items of a service reply.
+    /// </summary>
+    /// <param name="items">The items of the reply.</param>
     /// <param name="boundingBox">The bounding box to offset the coordinates.</param>
     /// <returns>The text detector output items.</returns>
-    private IEnumerable<IImageTextDetectorOutputItem> ParseOutput(byte[] bytes, IBoundingBox? boundingBox = null)
-    {
-        // Corrected text goes first and the raw recognized text second, so both stay available.
-        var resultItems =  JsonSerializer.FromJsonString<Output>(Encoding.UTF8.GetString(bytes)).Items
-            .Select(i =>
-            {
-                // Width and height are kept as returned; only X and Y are shifted by the optional
-                // box.
-                var box = new BoundingBox() { Rect = new System.Drawing.Rectangle(i.X + (boundingBox?.X ?? 0), i.Y + (boundingBox?.Y ?? 0), i.Width, i.Height) };
-                                                    return (item: i, box: box);
-                                                   }
-            ).Select(d => (d.item, d.box, text: TextDetectorUtils.CorrectText(d.item.Text, this.ErrorCorrections)))
-            .Select(d => new ImageTextDetectorOutputItem(d.text, d.item.Text, d.box, d.item.Probability))
-            .ToList();
+    private IEnumerable<IImageTextDetectorOutputItem> CreateOutputItems(List<OutputItem> items, IBoundingBox? boundingBox = null)
+    {
+        var resultItems = new List<IImageTextDetectorOutputItem>();
+        foreach (var item in items)
+        {
+            // Width and height are kept as returned; only X and Y are shifted by the optional box.
+            var box = new BoundingBox() { Rect = new System.Drawing.Rectangle(item.X + (boundingBox?.X ?? 0), item.Y + (boundingBox?.Y ?? 0), item.Width, item.Height) };
+            // Corrected text goes first and the raw recognized text second, so both stay available.
+            var text = TextDetectorUtils.CorrectText(item.Text, this.ErrorCorrections);
+            resultItems.Add(new ImageTextDetectorOutputItem(text, item.Text, box, item.Probability));
+        }
 
         return resultItems;
     }
@@ -401,6 +420,44 @@
     }
 
     /// <summary>
+    /// Reads the region of one item again with the second service.
+    /// </summary>
+    /// <param name="output">The output the item belongs to.</param>
+    /// <param name="item">The item whose region is read again.</param>
+    /// <returns>The items of the second reading, or null when the original item should be kept.</returns>
+    private IEnumerable<IImageTextDetectorOutputItem>? RePredictItem(ImageTextDetectorOutput output, ImageTextDetectorOutputItem item)
+    {
+        using var roiImage = output.InputImage.CropRotatedRect(item.ROI);
+        var bytes = this._textPrediticonService!.Process([roiImage])[0];
+
+        // Items without text are no reading, so they neither count nor reach the output.
+        var reading = ReadOutputItems(bytes)
+            .Where(i => !string.IsNullOrWhiteSpace(i.Text))
+            .ToList();
+        if (!IsBetterReading(reading, item.Score))
+        {
+            return null;
+        }
+
+        // Passing the region's box offsets the crop-relative coordinates back into full-image
+        // coordinates; for example a region at (100, 40) and a hit at (5, 2) becomes (105, 42).
+        return this.CreateOutputItems(reading, item.ROI);
+    }
+
+    /// <summary>
+    /// Decides whether a second reading beats the original score; an empty reading never does.
+    /// </summary>
+    /// <param name="reading">The items of the second reading, all with text.</param>
+    /// <param name="originalScore">The score of the original item.</param>
+    /// <returns>True when the second reading is better; a tie keeps the original.</returns>
+    private static bool IsBetterReading(List<OutputItem> reading, double originalScore)
+    {
+        // Same as comparing the mean probability weighted by text length with the original score,
+        // so a short confident fragment cannot outweigh a long poor one.
+        return reading.Sum(i => (i.Probability - originalScore) * i.Text.Length) > 0;
+    }
+
+    /// <summary>
     /// Performs resource cleanup.
     /// </summary>
     /// <param name="disposing">A value indicating whether to dispose of the resources.</param>
